The break-through task icons are decided once, when the task list is set. A task whose hero is not open at that moment is skipped silently, and nothing remembers that it was only early. If the hero opens while the screen stays up, the icon stays missing until someone sets the list again.

The list should know which skipped tasks are merely waiting. A screen should be able to ask how many seconds remain until the next one is due, and to have the icons brought up to date once it is. Existing calls to set the list must behave as they do now. Calling this from the battle screen is separate work.

The decision about each icon rests on `interval`, the current timestamp minus the hero's open time. The comment beside it states the rule: current 1000 and open 900 give 100 and the task is shown, while equal times give 0 and it is skipped. That is a decision about one instant, made inside `SetTaskList`, and the open time is used in the subtraction and then thrown away.

So a task that is one second early looks, after the call, exactly like a task that has no `ConfHeroBreakOpen` entry. Both leave a slot free, and neither leaves a trace. The only skip that says anything is the missing task config, which is logged. An early task is a normal state that ends by itself, and it is the one case where the answer changes with no change of input.

The battle screen fetches this list and passes it the level's task and hero arrays. A screen like that probably stays up for minutes, so an open time can pass while it is showing. It could call `SetTaskList` again on a timer, but it has no way to know when that is worthwhile. It would either refill the icons blindly or repeat the open-time lookup that belongs here.

What is missing is therefore small: the earliest open time among the tasks that are only early, and the two arrays they came from. With those the object can answer how long to wait and can fill the slots again itself. I keep the three values as private fields next to `items`, with 0 in `nextOpenTime` meaning that nothing is waiting.

I want the list to stay passive. It is a plain class with no update loop of its own, and the screen already decides when it is shown. So I add two public methods: `GetSecondsToNextTask`, which suits a timer, and `RefreshOpenedTasks`, which is cheap enough to call on any tick because it returns false straight away unless something is due.

For the refill I considered only appending the newly opened task to the next free slot. That would make the icon order depend on when the screen was opened, because slots are filled in the order of `taskIds`. Running `SetTaskList` again with the remembered arrays gives the same picture that a freshly opened screen would get, and there is still one place that decides what is shown. The price is that icons already up are set again and that a missing task config is logged once more per refill, which is acceptable because a refill happens only when an open time has passed.

The boundary needs care. A task is accepted only when the current time is strictly past the open time, so at the open second itself a refill would still skip it. The wait is therefore `nextOpenTime` minus the current timestamp plus one, with a floor of 0. If I left out the one, `RefreshOpenedTasks` would run at the equal second, find nothing new, and run again on the next tick. Having the refresh ask `GetSecondsToNextTask` for its answer keeps that comparison in a single spot.

Take three tasks with heroes opening at 900, 1000 and 1600, and a current time of 1000. Under the present lines the intervals are 100, 0 and -600, so only the first task gets an icon, in `Icon_1`, and the other two slots are hidden. At 1001 the second task would qualify, but the slots still show one icon and nothing in the object says that it is out of date.

With the new lines the first call shows the same single icon, and `nextOpenTime` becomes 1000, the smaller of 1000 and 1600. `GetSecondsToNextTask` gives 1 at that moment, and `RefreshOpenedTasks` returns false. At 1001 the wait is 0, the refresh fills two slots and returns true, and `nextOpenTime` moves on to 1600, which leaves 600 seconds. At 1601 the third icon follows, and after that the wait is -1.

Order shows up in a second case: the first task's hero opens at 1600 and the second task's at 900. At 1000 the second task sits in `Icon_1`. After a refresh at 1601 the first task takes `Icon_1` and the second moves to `Icon_2`. That is a visible shift, but it matches what setting the list at 1601 gives, and I prefer that to two screens disagreeing over the same level.

Not every skipped task may count as waiting. One whose task config is missing never gets an icon however long we wait, so it must not set `nextOpenTime`; the new branch comes after the `confData == null` branch for that reason. One with no `ConfHeroBreakOpen` entry keeps `openTime` at 0, and the check for a value above 0 leaves it out. Without that check the 0 would be harmless by luck, since it also stands for nothing waiting, but it could overwrite a real open time found earlier in the loop.

The remembered state also has to go away at the right moments. `SetTaskList` clears `nextOpenTime` before its check for a null or empty list, so a list that has just been hidden does not come due later because of the arrays before it. `Awake` clears it too, because binding builds new slot wrappers and tasks set on the previous ones should not appear there unasked. The refresh does not touch the active state of the whole object, so whether the list is visible remains the screen's decision.

The arrays are kept by reference and not copied. They come from the level info, which is probably config data that nobody writes to after loading; if a caller does reuse a buffer, a refresh would read the new contents, and the comment on the fields says so. For existing callers the signature of `SetTaskList` is the same, and for a given time it accepts and skips the same tasks, since the interval is the same subtraction with its right-hand side held in a local first.

A test should pin the boundary first: with an open time of 1000, the wait is 1 at 1000 and 0 at 1001, and the refresh returns false and then true. Next come the earliest of several open times wherever it stands in the array, the move to the next one after a refresh, and -1 when every task is shown. Last come the cases that must never wait: a missing task config, a missing open entry, and an empty list set after one that had a task pending.

@@ -2,7 +2,9 @@
  * Shows up to three break-through task icons in fixed slots. Binding wraps the Icon_1, Icon_2 and
  * Icon_3 children as BreakTaskItem objects. SetTaskList walks taskIds alongside heroSns and fills
  * the next free slot for each task whose hero open time has passed and whose task config exists,
- * then hides the slots left over.
+ * then hides the slots left over. Tasks skipped only because their hero is not open yet count as
+ * waiting: GetSecondsToNextTask tells how long it is until the first of them is due, and
+ * RefreshOpenedTasks fills the slots again once that time has come.
  */
 using System.Collections.Generic;
 using Hot_Project.BattleLogic;
@@ -25,6 +27,20 @@
         /// </summary>
         private List<BreakTaskItem> items;
 
+        /// <summary>
+        /// Arrays of the last SetTaskList call, kept by reference so that RefreshOpenedTasks can
+        /// fill the slots again. A caller that changes them afterwards changes what a refresh
+        /// shows.
+        /// </summary>
+        private int[] boundTaskIds;
+        private int[] boundHeroSns;
+
+        /// <summary>
+        /// Earliest open time among the tasks that were skipped only because their hero was not
+        /// open yet; 0 when no task is waiting.
+        /// </summary>
+        private int nextOpenTime;
+
         public BreakTaskIconList()
         {
         }
@@ -82,15 +98,25 @@
             items.Add(BreakTaskItem.GetByComponent(Icon_1));
             items.Add(BreakTaskItem.GetByComponent(Icon_2));
             items.Add(BreakTaskItem.GetByComponent(Icon_3));
+            // New slots start empty, so tasks set on earlier slots no longer wait.
+            boundTaskIds = null;
+            boundHeroSns = null;
+            nextOpenTime = 0;
         }
 
         /// <summary>
         /// heroSns is read with the same index as taskIds, so it must be at least as long. A null
         /// or empty task list hides the whole object, and the non-empty path does not reactivate
-        /// it.
+        /// it. Tasks whose hero is not open yet are remembered for RefreshOpenedTasks; each call
+        /// replaces what the call before it remembered.
         /// </summary>
         public void SetTaskList(int[] taskIds, int[] heroSns)
         {
+            // Cleared before the empty check, so a hidden list never comes due.
+            boundTaskIds = taskIds;
+            boundHeroSns = heroSns;
+            nextOpenTime = 0;
+
             if (taskIds == null || taskIds.Length == 0)
             {
                 gameObject.SetActive(false);
@@ -108,9 +134,12 @@
                 // without a log. Example: current 1000 and open 900 give 100, so the task is
                 // shown; equal times give 0, so it is skipped.
                 var interval = 0;
+                // Stays 0 without an entry, which keeps the task from counting as waiting.
+                var openTime = 0;
                 if (confHeroBreakOpen != null)
                 {
-                    interval = Singleton<PlayerInfoModel>.Instance.CurrentTimestamp - (int)TimeHelper.StringDataTimeToTimestamp(confHeroBreakOpen.openTime);
+                    openTime = (int)TimeHelper.StringDataTimeToTimestamp(confHeroBreakOpen.openTime);
+                    interval = Singleton<PlayerInfoModel>.Instance.CurrentTimestamp - openTime;
                 }
                 var id = taskIds[i];
                 var confData = ConfBreakThroughTask.Get(id);
@@ -131,9 +160,15 @@
                 }
                 else if (confData == null)
                 {
-                    // Only a missing task config is logged; a task whose hero is not yet open is
-                    // skipped silently.
+                    // Only a missing task config is logged. Such a task can never be shown, so it
+                    // does not count as waiting either.
                     HotLog.Error("策划配置的突破任务id:{0}在突破任务表中找不到", id);
+                }
+                else if (openTime > 0 && (nextOpenTime == 0 || openTime < nextOpenTime))
+                {
+                    // The hero is not open yet: skip the task without a log, but keep the
+                    // earliest open time.
+                    nextOpenTime = openTime;
                 }
 
             }
@@ -143,5 +178,37 @@
                 items[i].gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Seconds until the next waiting task can be shown: 0 when one is due now, -1 when no
+        /// task is waiting.
+        /// </summary>
+        public int GetSecondsToNextTask()
+        {
+            if (nextOpenTime == 0)
+            {
+                return -1;
+            }
+            // SetTaskList shows a task only after its open time, not at the equal second, hence
+            // the extra one. Example: open 1000 gives 1 at 1000 and 0 at 1001.
+            int seconds = nextOpenTime - Singleton<PlayerInfoModel>.Instance.CurrentTimestamp + 1;
+            return seconds > 0 ? seconds : 0;
+        }
+
+        /// <summary>
+        /// Fills the slots again from the last task list once a waiting task is due, and returns
+        /// whether it did. Otherwise it changes nothing, so it may be called on every tick. The
+        /// whole list is filled anew, so the icons keep the order of the task ids. The active
+        /// state of the whole object is left to the caller.
+        /// </summary>
+        public bool RefreshOpenedTasks()
+        {
+            if (GetSecondsToNextTask() != 0)
+            {
+                return false;
+            }
+            SetTaskList(boundTaskIds, boundHeroSns);
+            return true;
+        }
     }
 }
